The recorded datalogger service always passes every call through to the real hosted service, so a test can only see how the client behaves when everything works. There is no way to have the service fail a particular operation, once or for a while, the way it would if the connection dropped or the server faulted mid-sync. Tests for the client's retry and error handling need that. Please let a test make a named operation fail with an exception it chooses, for a given number of calls or until told to stop. Such failed calls should still be recorded like any other call.

RecordedService is a RealProxy standing in for IDataLoggerService. Its transparent proxy is put into the DataloggerClient's private client field. Invoke records each call's method name, arguments and managed thread id in Calls under a lock. It then forwards the call through MethodBase.Invoke to the WCFClient Proxy, which talks to the locally hosted service. If the service throws, the TargetInvocationException is unwrapped and the inner exception goes back to the caller in a ReturnMessage. So the only failures a test can see are the ones the real service produces on its own. For the most part that means none.

The gap is clear from that path. Every call that reaches Invoke goes to Proxy, and nothing in between lets a test step in. Tests that drive USBSync or DataloggerClient through this service can check which calls were made and on which thread. They cannot check what the client does when InsertFile_M, or any other operation, throws a CommunicationException halfway through a sync.

Invoke is the right place for this. It already sees every call by name before it is forwarded, and it already knows how to hand an exception back to the caller: new ReturnMessage(exception, call) is the form the catch block uses. I keep a small table, keyed by method name, of the exception to throw and how many more calls should fail. Invoke consults it right after the call is recorded. If an entry matches, it returns the exception instead of calling call.MethodBase.Invoke on Proxy. Recording comes first on purpose, so a test can still count attempts, including retries that failed.

I considered the alternatives the code suggests and set them aside. Shutting the host down with host.Abort() would make every operation fail at once. It could not be undone without building a new service, and the failure would be whatever WCF happens to raise. Wrapping the WCFClient would mean replacing the public Proxy field, and tests call that field directly to seed data, as in service.Proxy.InsertFile_M, so that must keep reaching the real service. Keying by method name is enough here. The interface's operations appear to have distinct names such as InsertFile_M, which probably holds for the rest too.

Two public methods carry the feature. FailOn(name, error, times) registers the failure and Recover(name) clears it. A times of zero or less, which is the default, means the operation keeps failing until Recover. A positive count is decremented on each failed call, and the entry is removed when it reaches zero, so "fail once, then succeed" takes a single line in a test. Calling FailOn again for the same name replaces the old entry. The table has its own lock, not Calls, because the client calls from worker threads and tests lock Calls while reading it. Sharing that lock would tie the two together for no reason.

Take an example. Say a test calls FailOn("InsertFile_M", new CommunicationException(), 1) and the client then calls InsertFile_M twice. Today both calls reach the hosted service and both are stored. With the change, both are still recorded in Calls. The first returns a ReturnMessage carrying the CommunicationException, which the transparent proxy throws in the client, and the entry drops to zero and is removed. The second reaches Proxy as it does now. With the default count, every InsertFile_M call throws until Recover("InsertFile_M"). Other operations are never affected.

Callers see no change unless they use the new methods. Calls, Proxy and Client keep their types and meanings. Invoke behaves exactly as before when the table is empty, and Dispose is untouched. The exception passed in is thrown as given, so a test can choose EndpointNotFoundException, CommunicationException or a FaultException to match the case it wants. The class summary needs one more sentence so it no longer says every call simply reaches the service.

A test of the helper itself should check three things. A positive count fails exactly that many calls and then lets the next one through. Failed calls still appear in Calls with their arguments. Recover restores normal forwarding. Beyond that, the existing sync tests can use it to check that the client retries, or reports the error, when an upload fails.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The datalogger service stand-in, hosted on a free port without security, with a
     /// DataloggerClient whose calls reach it through WCFClient. Each call the client makes is
-    /// recorded with its arguments and the thread it was made on.
+    /// recorded with its arguments and the thread it was made on. A test can make chosen
+    /// operations fail, as they would when the connection drops, to see how the client copes.
     /// </summary>
     public class RecordedService : RealProxy, IDisposable
     {
@@ -29,6 +30,14 @@
         public readonly WCFClient Proxy;
         public readonly DataloggerClient Client;
         public readonly List<Call> Calls = new List<Call>();
+
+        class Failure
+        {
+            public Exception Error;
+            public int Remaining;
+        }
+
+        readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
 
         public RecordedService() : base(typeof(IDataLoggerService))
         {
@@ -50,6 +59,19 @@
             IMethodCallMessage call = (IMethodCallMessage)msg;
             lock (Calls)
                 Calls.Add(new Call { Name = call.MethodName, Args = call.Args, Thread = System.Threading.Thread.CurrentThread.ManagedThreadId });
+            Exception error = null;
+            lock (failures)
+            {
+                Failure failure;
+                if (failures.TryGetValue(call.MethodName, out failure))
+                {
+                    error = failure.Error;
+                    if (failure.Remaining > 0 && --failure.Remaining == 0)
+                        failures.Remove(call.MethodName);
+                }
+            }
+            if (error != null)
+                return new ReturnMessage(error, call);
             try
             {
                 return new ReturnMessage(call.MethodBase.Invoke(Proxy, call.Args), null, 0, call.LogicalCallContext, call);
@@ -60,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> calls to the operation <paramref name="name"/>
+        /// throw <paramref name="error"/> instead of reaching the service; a count of zero or less
+        /// keeps failing until <see cref="Recover"/>. The failed calls are still recorded.
+        /// </summary>
+        public void FailOn(string name, Exception error, int times = 0)
+        {
+            lock (failures)
+                failures[name] = new Failure { Error = error, Remaining = times };
+        }
+
+        public void Recover(string name)
+        {
+            lock (failures)
+                failures.Remove(name);
+        }
+
         public void Dispose()
         {
             host.Abort();
